A date row holds its full date and, separately, the calendar year, month number and day of month, but nothing connects them. A caller who sets only the full date inserts a row whose other three columns still hold defaults, and a partial update moves the date while the stored year, month and day stay behind. We want an opt-in way for those three columns to follow the full date on inserts and updates alike. Values the caller sets explicitly must still win, and anyone who does not opt in must see no difference.

The three calendar parts are pure functions of the date, yet this class treats them as independent columns. The getters for CalendarYear, MonthNumberOfYear and DayNumberOfMonth each return their own backing field and never look at FullDate. Keeping the four values in agreement is left entirely to whoever fills the object, and nothing shows when that goes wrong.

Take an object where only DateKey and FullDate are set, with FullDate at 7 March 2014. Today GetUpdateParameters produces date_key and full_date and nothing else, because each calendar line is guarded by its own Specified flag and those flags are off. The stored row then carries the new date next to whatever year, month and day it had before. MapUpdateDataRow does the same to a DataRow. The full-row paths write all seven columns, so there the three parts go out as constructor defaults instead of 2014, 3 and 7.

I want this to be a switch, off by default, because a caller may rely on a partial update touching only what it set. DateDim derives from this class, and it should inherit the present behaviour until somebody asks for the new one. A public boolean, DeriveCalendarFromFullDate, fits the style of the class, which already steers its output through public boolean properties.

The obvious alternative is to let the FullDate setter assign the three parts. I decide against it because those assignments would go through the property setters and turn on the Specified flags, and the flags are how a caller's own value is recognised. After a second assignment to FullDate I could no longer tell a derived year from an explicit one, so I would either overwrite the caller's value or keep a stale one. It would also make the result depend on whether the switch or the date is set first, which is an easy trap in an object initializer.

So I derive on read. A private property, IsCalendarDerived, is true when the switch is on and IsFullDateSpecified is true. Each of the three getters returns the matching part of FullDate when that holds and its own flag is off, and otherwise returns the backing field exactly as now. Anything that reads the properties gets the derived value, which should cover the full-row paths without touching them; a test should confirm that, since it rests on them reading the properties and not the fields.

The partial paths need more than the getters, because their guards test only the individual flags. With the switch on and 7 March 2014 in FullDate, CalendarYear would already read 2014 but GetUpdateParameters would still leave it out. I therefore widen the three calendar guards in GetUpdateParameters and MapUpdateDataRow to pass when the part is specified or the calendar is derived. The example then yields date_key, full_date, calendar_year 2014, month_number_of_year 3 and day_number_of_month 7, in the order the parameters already have. The value always comes from the getter, so precedence is decided in one place only.

Explicit values win part by part. If the same object also has CalendarYear set to 2015, the year goes out as 2015 while month and day still come from the date as 3 and 7. That looks odd, but it is what the caller asked for, and a fiscal or corrected year is a plausible reason to do it. If a caller clears IsCalendarYearSpecified afterwards, the year goes back to following the date, which matches what the flag means.

Requiring IsFullDateSpecified matters as well. Without it, an object with the switch on but no date would derive its parts from a placeholder date and push them into a partial update that never mentioned a date. With the condition in place, such an object behaves just as it does with the switch off. Changing FullDate later needs no special care, because nothing is stored: the next read gives the parts of the new date.

I leave Ym and DateKey out. Ym is a string and nothing in this code fixes its layout, so any format I chose would be a guess that could disagree with rows already in the table. DateKey identifies the row in the where clause, and deriving it silently would be risky. The summary on the new property says that both stay with the caller. The header and the comments in the two partial paths claim that only flagged values are written, which stops being the whole truth, so I reword them.

Tests should pin the default first: with the switch off, a set FullDate alone still gives only full_date from GetUpdateParameters. With it on, they should check all three parts in the insert parameters, the update parameters and both DataRow mappings, with the switch assigned before and after the date. One case should set an explicit year and expect it to survive, one should leave the date unset and expect no calendar parameters, and one should assign FullDate twice and expect the parts of the second date.

@@ -3,8 +3,9 @@
  * Each column property has a matching Is…Specified flag that its setter turns on, so callers can
  * tell set values from constructor defaults. The full-row paths (GetInsertParameters,
  * MapNewDataRow) write all seven columns, while the partial paths (GetUpdateParameters,
- * MapUpdateDataRow) write only flagged ones. GetUpdateString turns whatever parameters it receives
- * into an update whose where clause uses the date_key parameter.
+ * MapUpdateDataRow) write only flagged ones, plus the calendar parts taken from FullDate when
+ * DeriveCalendarFromFullDate is on. GetUpdateString turns whatever parameters it receives into an
+ * update whose where clause uses the date_key parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,27 @@
 		}
 		
 		
+		/// <summary>
+		/// When true and FullDate is specified, CalendarYear, MonthNumberOfYear and
+		/// DayNumberOfMonth follow FullDate unless they are specified themselves. Off by default.
+		/// Ym and DateKey are never derived; they stay with the caller.
+		/// </summary>
+		public bool DeriveCalendarFromFullDate { get; set; }
+
+		/// <summary>
+		/// Evaluated on each read instead of storing the parts, so the order of assignments does
+		/// not matter and the Specified flags keep marking only values set explicitly.
+		/// </summary>
+		private bool IsCalendarDerived
+		{
+			get { return DeriveCalendarFromFullDate && IsFullDateSpecified; }
+		}
+		
+		
 		public bool IsCalendarYearSpecified { get; set; }
 		public int CalendarYear
 		{
-			get { return _calendarYear; }
+			get { return IsCalendarDerived && !IsCalendarYearSpecified ? FullDate.Year : _calendarYear; }
 			set
 			{
 				_calendarYear = value;
@@ -104,7 +122,7 @@
 		public bool IsMonthNumberOfYearSpecified { get; set; }
 		public int MonthNumberOfYear
 		{
-			get { return _monthNumberOfYear; }
+			get { return IsCalendarDerived && !IsMonthNumberOfYearSpecified ? FullDate.Month : _monthNumberOfYear; }
 			set
 			{
 				_monthNumberOfYear = value;
@@ -128,7 +146,7 @@
 		public bool IsDayNumberOfMonthSpecified { get; set; }
 		public int DayNumberOfMonth
 		{
-			get { return _dayNumberOfMonth; }
+			get { return IsCalendarDerived && !IsDayNumberOfMonthSpecified ? FullDate.Day : _dayNumberOfMonth; }
 			set
 			{
 				_dayNumberOfMonth = value;
@@ -227,15 +245,18 @@
 		{
             List<IDataParameter> parameters = new List<IDataParameter>();
 
-			// Only flagged properties become parameters, so the array can be empty or hold a
-			// subset. date_key is included only when DateKey was set, and without it the update
-			// built from these parameters matches no row.
+			// Only flagged properties and calendar parts derived from FullDate become parameters,
+			// so the array can be empty or hold a subset. date_key is included only when DateKey
+			// was set, and without it the update built from these parameters matches no row.
 			if (this.IsDateKeySpecified) parameters.Add(provider.CreateParameter("date_key", DateKey));
 			if (this.IsFullDateSpecified) parameters.Add(provider.CreateParameter("full_date", FullDate));
-			if (this.IsCalendarYearSpecified) parameters.Add(provider.CreateParameter("calendar_year", CalendarYear));
-			if (this.IsMonthNumberOfYearSpecified) parameters.Add(provider.CreateParameter("month_number_of_year", MonthNumberOfYear));
+			if (this.IsCalendarYearSpecified || this.IsCalendarDerived)
+				parameters.Add(provider.CreateParameter("calendar_year", CalendarYear));
+			if (this.IsMonthNumberOfYearSpecified || this.IsCalendarDerived)
+				parameters.Add(provider.CreateParameter("month_number_of_year", MonthNumberOfYear));
 			if (this.IsYmSpecified) parameters.Add(provider.CreateParameter("ym", Ym));
-			if (this.IsDayNumberOfMonthSpecified) parameters.Add(provider.CreateParameter("day_number_of_month", DayNumberOfMonth));
+			if (this.IsDayNumberOfMonthSpecified || this.IsCalendarDerived)
+				parameters.Add(provider.CreateParameter("day_number_of_month", DayNumberOfMonth));
 			if (this.IsEtlJobKeySpecified) parameters.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
 
             return parameters.ToArray();
@@ -309,14 +330,17 @@
 		
 		public void MapUpdateDataRow(DataRow row)
 		{
-			// Copies only flagged values onto an existing row and leaves its other columns as they
-			// were.
+			// Copies only flagged values and calendar parts derived from FullDate onto an existing
+			// row and leaves its other columns as they were.
 			if (this.IsDateKeySpecified)            row["date_key"] = this.DateKey;
 			if (this.IsFullDateSpecified)           row["full_date"] = this.FullDate;
-			if (this.IsCalendarYearSpecified)       row["calendar_year"] = this.CalendarYear;
-			if (this.IsMonthNumberOfYearSpecified)  row["month_number_of_year"] = this.MonthNumberOfYear;
+			if (this.IsCalendarYearSpecified || this.IsCalendarDerived)
+				row["calendar_year"] = this.CalendarYear;
+			if (this.IsMonthNumberOfYearSpecified || this.IsCalendarDerived)
+				row["month_number_of_year"] = this.MonthNumberOfYear;
 			if (this.IsYmSpecified)                 row["ym"] = this.Ym;
-			if (this.IsDayNumberOfMonthSpecified)   row["day_number_of_month"] = this.DayNumberOfMonth;
+			if (this.IsDayNumberOfMonthSpecified || this.IsCalendarDerived)
+				row["day_number_of_month"] = this.DayNumberOfMonth;
 			if (this.IsEtlJobKeySpecified)          row["etl_job_key"] = this.EtlJobKey;	
 		}
 
